Two of the tool-window tests only clean up when everything passes. The parameter-management test points the application's saved DefaultFile setting at a test copy of the drive database. It puts the setting back and deletes the copy only after the save assertion has passed. If the window throws or the save shows no message box, the setting keeps pointing at a test database for every later test and run. The copy also stays in the application folder. The wave-comparison test leaves its temporary folder behind when loading the files throws. Cleanup should happen whether the checks pass or fail.

The parameter-management test copies ESS42.db to ParamManageTest.db and calls GlobalHelper.WriteSettings("DefaultFile", db) so the window opens the copy. It then shows ParamManage, edits row 1, and asserts that btnSave raised exactly one message box. After that it closes the form, reads the saved table, restores the setting and deletes the file. The restore and the delete run as plain statements after the assertion. WriteSettings stores a persistent setting, not a value in memory, so a failure before those statements has a lasting effect.

Take the case where the save raises no message box. Click returns 0 and Assert.Equal(1, 0) throws. The test stops there. DefaultFile keeps the value "ParamManageTest.db", the copy stays next to the binaries, and the window stays open. The next test or launch that reads DefaultFile gets the test database instead of the one it had before. That is worse than the original failure, because it can make unrelated tests fail and it survives the run. The same happens if Find throws because dgvParam is missing, or if the grid has fewer than two rows.

The fix is a try/finally around everything that runs after the setting is changed. The finally restores defaultFile and deletes the copy. I start the try right after WriteSettings rather than before File.Copy. If the copy fails, nothing has changed yet, and defaultFile has already been read. count and saved now have to be declared before the try, because the assertions on them stay after it. The assertions themselves do not change: the row count must match, and row 1 must hold 脉冲模式 with Defaults "1".

The window also needs releasing on failure, because a window that still holds the database could make File.Delete throw in the finally and hide the real failure. On the normal path I keep the existing form.Close() in the body, right after the save click. That way the saved table is still read after the window has closed, as it is now. In the finally I call form.Dispose(). It is harmless after Close, since disposing a disposed form does nothing. If an assertion fails first, it tears the window down. I prefer Dispose over a second Close because it says plainly that it only cleans up.

I considered keeping the restore inline and only reordering the statements. That does not help, because any thrown assertion still skips it. I also considered moving the restore into a class-level dispose, but that would touch every test in the class for the sake of one.

The wave-comparison test has a smaller case of the same problem. It writes a.csv and b.csv into a temporary folder named welnora-wave- plus a GUID. It opens them through btnOpen and deletes the folder right after the click. If Show or the load throws, for example when a file does not parse, the folder stays in the temp directory. I wrap Show and the click in a try and move Directory.Delete into its finally. The comment has to change too: it still says the asserts read only what the form holds, and now also says the folder is removed when loading throws. The asserts after the block are unchanged. They still read only the ChartControl's table after the files are gone, which is the point of that test: the overlay must not depend on the files after loading. Writing the CSV files happens before this try. A failure there is in the chart export rather than the window, so I leave it outside.

The example inputs come out like this. If the save click returns 0 today, the test fails and DefaultFile remains "ParamManageTest.db". After the change the same failure still fails the test, DefaultFile is set back to the value read at the start, and the file is gone. On the passing path, count, the saved table and the two compared values are exactly what they are now. The only differences are that the restore now happens inside a finally and that the form is also disposed there.

The ScriptForm test has a similar gap: PublicInfo.PortName is never restored. Fixing it means re-indenting its whole body, and that state lives in memory rather than in saved settings, so I leave that test alone. No check is loosened or dropped anywhere.

@@ -79,11 +79,17 @@
                 FileHelper.WriteCSV(Path.Combine(folder, name + ".csv"), chart.GetDataTable());
             }
             var form = new WaveForm();
-            form.Show();
-            Click(form, "btnOpen", string.Format("\"{0}/a.csv\" \"{0}/b.csv\"", folder));
-            // The folder is deleted right after loading, so the asserts read only what the form
-            // holds.
-            Directory.Delete(folder, true);
+            try
+            {
+                form.Show();
+                Click(form, "btnOpen", string.Format("\"{0}/a.csv\" \"{0}/b.csv\"", folder));
+            }
+            finally
+            {
+                // The folder is deleted right after loading, also when loading throws, so no
+                // temporary folder is left behind and the asserts read only what the form holds.
+                Directory.Delete(folder, true);
+            }
 
             DataTable shown = ((ChartControl)Find(form, "chartControl1")).GetDataTable();
             Assert.Equal(new[] { "a:速度", "a:电流", "b:速度", "b:电流" }, shown.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
@@ -105,19 +111,31 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ESS42.db"), file, true);
             GlobalHelper.WriteSettings("DefaultFile", db);
             var form = new ParamManage();
-            form.Show();
-            Application.DoEvents();
-            var grid = (DataGridView)Find(form, "dgvParam");
-            int count = SqliteHelper1.GetTableData("RegisterParamTable", db).Rows.Count;
-            // Row 1 is the 脉冲模式 row. Its Defaults cell is set to 1, and the saved table must hold
-            // that value with the row count unchanged.
-            grid.Rows[1].Cells["Defaults"].Value = "1";
-            Assert.Equal(1, Click(form, "btnSave"));
-            form.Close();
+            int count;
+            DataTable saved;
+            // The setting and the copy are restored in finally, so a failed assert or a throwing
+            // window does not leave DefaultFile pointing at the test database.
+            try
+            {
+                form.Show();
+                Application.DoEvents();
+                var grid = (DataGridView)Find(form, "dgvParam");
+                count = SqliteHelper1.GetTableData("RegisterParamTable", db).Rows.Count;
+                // Row 1 is the 脉冲模式 row. Its Defaults cell is set to 1, and the saved table must
+                // hold that value with the row count unchanged.
+                grid.Rows[1].Cells["Defaults"].Value = "1";
+                Assert.Equal(1, Click(form, "btnSave"));
+                form.Close();
 
-            DataTable saved = SqliteHelper1.GetTableData("RegisterParamTable", db);
-            GlobalHelper.WriteSettings("DefaultFile", defaultFile);
-            File.Delete(file);
+                saved = SqliteHelper1.GetTableData("RegisterParamTable", db);
+            }
+            finally
+            {
+                // Dispose is harmless after Close and releases the window when an assert fails first.
+                form.Dispose();
+                GlobalHelper.WriteSettings("DefaultFile", defaultFile);
+                File.Delete(file);
+            }
             Assert.Equal(count, saved.Rows.Count);
             Assert.Equal(new object[] { "脉冲模式", "1" }, new[] { saved.Rows[1]["ParamName"], saved.Rows[1]["Defaults"] });
         }
